Resetting a cube generator that has never been enabled throws away the position it was given in the scene, so its stack later appears in the wrong spot for good. A reset should leave such a generator where it was placed, while generators that have already started still return to their starting position.

AwakeState clears IsCanMove, deactivates the object and then always assigns MoveStartPos to transform.localPosition. That value is only meaningful once Start has copied the placed position into it. Unity does not run Start on an object that has never been active, so until then MoveStartPos holds whatever was serialized, by default the zero vector. The controller keeps a ListCreateCubeCtrl filled from its game objects, and a reset probably goes to every entry, including generators whose turn has not come yet.

The damage is lasting. Take a generator placed at (0.3, 0.1, 0) with MoveStartPos left at (0, 0, 0). Under the present lines a reset before its first activation moves it to (0, 0, 0), and when Start finally runs it records (0, 0, 0) as the start, so the real placement is lost. With the new lines the reset leaves it at (0.3, 0.1, 0), and Start then records that. A generator that started at (0.3, 0.1, 0) and has slid to (0.35, 0.1, 0) goes back to (0.3, 0.1, 0) both before and after the change.

I want an explicit private flag, set in Start right after the capture, and a restore that depends on it. Comparing MoveStartPos with zero would be wrong, because zero is a legitimate placement. Moving the capture to Awake would not help either, since Awake is also skipped for an object that has never been active. I also prefer not to record the position inside AwakeState: Start should remain the one place that captures it, so a placement adjusted before the first activation still counts.

Clearing IsCanMove and deactivating must stay unconditional, since a generator that has not started should still end up stopped and hidden. The flag is private, so it is not saved with the scene and starts out false on each load. A test should reset an inactive generator at a non-zero position, check that it has not moved, then enable it and check that MoveStartPos equals that placement. A second case should move a started generator, reset it and expect the captured position.

@@ -53,6 +53,11 @@
     private phy_gao_095 _phy_gao_095;
 
 
+    /// <summary>
+    /// 是否已在Start中记录起始位置
+    /// </summary>
+    private bool IsStartPosRecorded;
+
     void Start()
     {
         // Both objects are looked up by name, so they must exist and be active when Start runs.
@@ -60,6 +65,7 @@
         _phy_gao_095 = GameObject.Find(Base64.Decode(Base64.KCcWaww)).GetComponent<phy_gao_095>();
         // Recorded before any movement so that AwakeState can put the stack back here.
         MoveStartPos = transform.localPosition;
+        IsStartPosRecorded = true;
         CreateCube();
     }
 
@@ -180,7 +186,13 @@
         // sets IsCanMove again.
         IsCanMove = false;
         gameObject.SetActive(false);
-        transform.localPosition = MoveStartPos;
+        // A generator that has never been enabled has not run Start, so MoveStartPos does not hold
+        // its position yet. This script has not moved it either, so it stays where it was placed
+        // and Start can still record that position later.
+        if (IsStartPosRecorded)
+        {
+            transform.localPosition = MoveStartPos;
+        }
     }
 
     /// <summary>
